The Fidelity ESPP parser only recognises a statement period written with month names, such as "January 1, 2024 - December 31, 2024". When a statement prints its period with numeric dates, like "01/01/2024 - 12/31/2024", no period is stored. If there is also no ending account value, the plan buy and sell rows, which show only month and day, are silently dated in the current calendar year.

The parser should also read numeric period ranges when no long-form range is found. It should warn when share-level trades had to be dated without any period or valuation date.

Right now `Parse` stores `PeriodStart` and `PeriodEnd` only from the first `Period()` match. That pattern needs a capitalised month word, a day, a comma and a year on both sides of a dash, and both ends must also pass `TryLongDate`. Anything else leaves the period empty. That matters more than it looks, because `ReadEsppActivity` takes its anchor year from `statement.PeriodEnd ?? statement.ValuationDate` and falls back to `DateTime.Today.Year`. The ESPP rows carry only "mm/dd", so the period is often the only thing that fixes their year.

A concrete case: the text says "Statement period 01/01/2024 - 12/31/2024", has no "Ending Account Value as of" line, and contains "12/15 MICROSOFT ESPP You Bought 10.000 $350.00". Today `Period()` fails and the valuation date is null. The anchor is therefore null and the row is dated 15 December of whatever year the parser runs in. With the change, the numeric fallback stores 2024-01-01 to 2024-12-31. The anchor becomes 2024-12-31, month 12 is not greater than 12, and the row is dated 2024-12-15. For a January statement "01/01/2025 - 01/31/2025", the existing rollback rule then moves a 12/15 row to 2024-12-15, as it already does for long-form periods.

The fallback lives in an `else` attached to the existing long-form `if`. That way it runs whenever no long-form range was stored, whether the pattern did not match or one end failed to parse. The long form keeps priority, so documents that parse today get exactly the same period. I am not widening `Period()` or `TryLongDate` to accept slashes. That would mix two unrelated shapes in one pattern and risk changing which range is found first in texts that contain both. A separate `NumericPeriod()` regex and a small `TryNumericDate` helper keep the two forms apart. The helper parses month-first with the invariant culture, accepting "MM/dd/yyyy" and "M/d/yyyy".

Numeric date pairs are more likely than long-form ranges to show up in ordinary content, for example two transaction dates joined by a dash. To limit false hits, I keep the same all-or-nothing rule and add one more condition: the end must not be before the start. The separator accepts a hyphen or the word "to". The pattern has word boundaries at both ends so it cannot cut into longer digit runs. A reversed or unparsable numeric pair stores nothing, exactly as a failed long-form range does.

Even with the fallback, some texts will carry neither form of period and no valuation date. Those rows still get the current year, and today nothing tells the user. I want a warning in that case. It applies only when `PeriodEnd` and `ValuationDate` are both null and at least one row has `Kind` equal to `EquityRowKind.Trade`. Cash rows carry their own full "MMM-dd-yyyy" date, so they should not trigger it. I check `Trades` directly instead of leaning on `TradeCount`, which probably counts the same rows but whose definition lives elsewhere. The new warning is independent of the existing if/else pair, so it is added after them. The comment above that block needs a sentence about it.

This is visible to callers in two ways. Statements with numeric periods now get `PeriodStart` and `PeriodEnd` filled in, and their ESPP rows may move to a different year. A statement with share-level trades and no anchor date now carries one extra warning. Existing warnings, their texts and their order stay the same. The registration as an `IEquityStatementParser` is untouched, and `CanParse` does not change.

Tests should cover these cases:
- A text with only a numeric range and an ESPP row: check the stored period and the row's year, including the January rollback.
- A text with both a long-form and a numeric range: the long-form values must win.
- A reversed numeric range: it must store nothing.
- A text with ESPP rows and no period or ending value: it should carry the new warning.
- The same text with an ending account value: it should not carry the new warning.

@@ -70,7 +70,9 @@
         }
 
         // Uses the first "Month d, yyyy - Month d, yyyy" range in the text; both ends must parse,
-        // or neither is stored.
+        // or neither is stored. When no long-form range is stored, falls back to the first
+        // numeric range such as "01/01/2024 - 12/31/2024", with the same all-or-nothing rule and
+        // the end not before the start.
         var period = Period().Match(full);
         if (period.Success
             && TryLongDate(period.Groups["from"].Value, out var ps)
@@ -78,6 +80,18 @@
         {
             stmt.PeriodStart = ps;
             stmt.PeriodEnd = pe;
+        }
+        else
+        {
+            var numeric = NumericPeriod().Match(full);
+            if (numeric.Success
+                && TryNumericDate(numeric.Groups["from"].Value, out var nps)
+                && TryNumericDate(numeric.Groups["to"].Value, out var npe)
+                && npe >= nps)
+            {
+                stmt.PeriodStart = nps;
+                stmt.PeriodEnd = npe;
+            }
         }
 
         ReadEsppActivity(full, stmt);
@@ -108,11 +122,16 @@
         }
 
         // The first warning needs both no value and no rows of any kind, cash rows included.
-        // Otherwise the second one fires when TradeCount is zero.
+        // Otherwise the second one fires when TradeCount is zero. Independently, share-level
+        // rows dated without a period end or valuation date took the current year, so say so.
         if (stmt.AccountValue is null && stmt.Trades.Count == 0)
             stmt.Warnings.Add("No Fidelity value or activity was recognised.");
         else if (stmt.TradeCount == 0)
             stmt.Warnings.Add("Fidelity summary has no share-level trades — recorded the account value and dividend cash only.");
+
+        if (stmt.PeriodEnd is null && stmt.ValuationDate is null
+            && stmt.Trades.Any(t => t.Kind == EquityRowKind.Trade))
+            stmt.Warnings.Add("Fidelity statement period not found — ESPP trade dates assume the current year.");
 
         return stmt;
     }
@@ -222,6 +241,13 @@
             CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
     /// <summary>
+    /// Parses a month-first numeric date such as "12/31/2024" or "1/5/2024".
+    /// </summary>
+    private static bool TryNumericDate(string s, out DateOnly date)
+        => DateOnly.TryParseExact(s.Trim(), ["MM/dd/yyyy", "M/d/yyyy"],
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+    /// <summary>
     /// Returns group 1 of the first match, trimmed, or null, so the caller can chain a fallback
     /// pattern with ??.
     /// </summary>
@@ -252,4 +278,11 @@
 
     [GeneratedRegex(@"(?<from>[A-Z][a-z]+ \d{1,2}, \d{4})\s*-\s*(?<to>[A-Z][a-z]+ \d{1,2}, \d{4})")]
     private static partial Regex Period();
+
+    /// <summary>
+    /// Numeric period range such as "01/01/2024 - 12/31/2024" or "1/1/2024 to 12/31/2024";
+    /// month first, one- or two-digit month and day, four-digit year.
+    /// </summary>
+    [GeneratedRegex(@"\b(?<from>\d{1,2}/\d{1,2}/\d{4})\s*(?:-|to)\s*(?<to>\d{1,2}/\d{1,2}/\d{4})\b")]
+    private static partial Regex NumericPeriod();
 }
